A transient entity can be displayed in one set of viewports and then erased from another. This happens when viewport numbers are passed to the add call, or when the wrapper's viewport numbers change while the entity is displayed. The graphic stays on screen although the wrapper reports it as gone.

Erasing should clean up the viewports the entity was actually added to. Callers also need to redraw a displayed entity after changing it, and to move it to other viewports without restating its drawing mode. Existing add and erase calls must keep working as written.

The wrapper has two ways to add an entity and one notion of where it lives. The shorter AddTransient passes _viewportNumbers to the manager, while the longer one passes whatever collection the caller hands in. EraseTransient always passes _viewportNumbers. The comment on the longer overload even states the mismatch: its numbers are used only for that add, and the field is still what the erase uses. So the erase is right only as long as the field happens to match the add.

A concrete case shows the damage. Take a wrapper constructed with viewport 2 and call the longer AddTransient with viewport 3. The manager is told to display the entity in 3 and _isTransient becomes true. EraseTransient then asks the manager to erase it from 2 and sets _isTransient to false. Nothing has addressed viewport 3, so the graphic most likely stays there, and the wrapper no longer admits that it exists.

The second route to the same state does not need the longer overload at all. Construct with viewport 2, call the shorter AddTransient, then assign a collection holding 4 to ViewportNumbers. The next erase reads the field as it stands at that moment and passes 4, although the entity was displayed in 2. A caller that keeps the property in step with the active viewports can fall into this without doing anything odd.

The cause is that the wrapper remembers where it should go next, but not where it is. _viewportNumbers is a target, and a target may legitimately change while something is on screen. I therefore want a separate record of the display, written when an add has gone through and read by the erase. With that in place the first example passes 3 to the erase and the second passes 2, whatever the field says by then.

The tempting shortcut is to let the longer AddTransient assign its argument to _viewportNumbers. That would fix the first example, but it would silently change what the ViewportNumbers property returns and where the next plain add goes. It would also do nothing for the second example, because the property setter would still overwrite the only memory of the display. Keeping target and record apart solves both and leaves the property's meaning alone.

The record has to be a copy. IntegerCollection is mutable, and a caller may well clear and refill the same instance between add and erase. If I held the reference, the record would drift along with the caller's collection, which is the present defect in another shape. Copying the numbers one by one into a private collection costs next to nothing for a handful of viewports.

Repeated adds need thought too. If the entity is added to 2 and then to 3 without an erase in between, both viewports show it, so the record should hold 2 and 3 and a single erase should cover both. An empty collection is, as I understand the transient API, the way to address all viewports. Merging must respect that: once an empty collection has been added the record stays empty, because adding a number to it would narrow it from everywhere to one viewport. That convention is worth confirming for both the add and the erase call.

IsTransient has a public setter, so other code may manage the flag itself. When it is set to false the record should go, since a stale one could misdirect a later erase. When it is set to true without any add through the wrapper there is no record, and the erase falls back to _viewportNumbers exactly as it does now. The same fallback serves a subclass that overrides the add, talks to the manager itself and sets the protected flag.

Once the wrapper knows where it is displayed, redrawing becomes simple. The manager already offers UpdateTransient, which takes a drawable and viewport numbers, but a caller using it directly has to guess the numbers just as the erase does today. A method of the same name on the wrapper can supply the recorded ones. It does nothing when the entity is not displayed or is disposed, in line with how the add methods skip a disposed entity.

Moving to other viewports is the other operation that callers would have to piece together. It needs the drawing mode and sub drawing mode of the add, which the wrapper currently forgets as soon as the call returns. I will record both next to the viewport numbers, so MoveTransient can erase from the old place and add to the new one with the same modes. If several adds used different modes, the latest wins, which seems the least surprising rule.

MoveTransient returns a bool because it can genuinely have nothing to do: a disposed entity, one that is not displayed, or one whose flag was set from outside so that its modes are unknown. Inventing a mode in the last case would be worse than declining. Like the longer add, it leaves ViewportNumbers untouched. Should the add fail with an exception after the erase, the flag is already false and the record is empty, which matches what is on screen.

I keep the two add overloads independent instead of routing one through the other. Both are virtual, and a subclass overriding only the longer one would suddenly see calls from the shorter one. Each simply notes the display after the manager call and before setting _isTransient. That order matters: an exception from the manager leaves no false record, and the old flag value tells the recording step whether to start afresh or to merge.

Compatibility looks comfortable. Every existing signature stays, and TransientEntityCollection, which is a List of TransientEntity and disposable, keeps compiling against the same members. It probably erases its items through EraseTransient and would then benefit without a change. What remains to be checked is whether any subclass already declares UpdateTransient or MoveTransient, since a matching signature would then hide the new virtual method with a warning.

Tests should pin down the numbers that reach the manager, which probably means running inside the host application. The two examples must yield erases for 3 and for 2. Adding to 2 and then 3 should give one erase with both, and changing the caller's collection after the add should have no effect. After an erase, a fresh add to 5 should leave only 5 on record. A move from 2 to 3 should keep the modes and return true, while a move before any add should return false without touching the manager.

@@ -17,6 +17,13 @@
     protected bool _isTransient;
     protected IntegerCollection _viewportNumbers;
 
+    // Where and how the entity is displayed now, as opposed to _viewportNumbers, which is the target
+    // of the next add. The numbers are a private copy. Null means that no add is on record, and an
+    // empty collection stands for all viewports.
+    private IntegerCollection _displayedViewportNumbers;
+    private TransientDrawingMode _displayedDrawingMode;
+    private int _displayedSubDrawingMode;
+
     public TransientEntity(Entity entity)
     {
         if (entity == null)
@@ -25,7 +32,7 @@
         }
 
         // This constructor starts with an empty viewport collection, and that collection is what
-        // the add and erase overloads without viewport arguments pass to the manager.
+        // the add overload without a viewport argument passes to the manager.
         _viewportNumbers = [];
         _entity = entity;
         _isTransient = false;
@@ -81,7 +88,15 @@
     public bool IsTransient
     {
         get => _isTransient;
-        set => _isTransient = value;
+        set
+        {
+            _isTransient = value;
+            if (!value)
+            {
+                // The record of where the entity was displayed must not outlive the display.
+                _displayedViewportNumbers = null;
+            }
+        }
     }
 
     public ObjectId ObjectId
@@ -118,12 +133,13 @@
         }
 
         manager.AddTransient(_entity, drawingMode, subDrawingMode, _viewportNumbers);
+        RecordDisplay(drawingMode, subDrawingMode, _viewportNumbers);
         _isTransient = true;
     }
 
     /// <summary>
-    /// The viewport numbers passed here are used only for this add. _viewportNumbers is not
-    /// changed, and it is still what EraseTransient passes to the manager.
+    /// The viewport numbers passed here are used for this add and remembered for the matching
+    /// EraseTransient. _viewportNumbers is not changed.
     /// </summary>
     public virtual void AddTransient(TransientManager manager,
         TransientDrawingMode drawingMode,
@@ -136,6 +152,7 @@
         }
 
         manager.AddTransient(_entity, drawingMode, subDrawingMode, viewportNumbers);
+        RecordDisplay(drawingMode, subDrawingMode, viewportNumbers);
         _isTransient = true;
     }
 
@@ -144,10 +161,78 @@
         _entity.Dispose();
     }
 
+    /// <summary>
+    /// Erases the entity from the viewports it was added to. Without an add on record, for example
+    /// when IsTransient was set from outside, _viewportNumbers is used.
+    /// </summary>
     public virtual void EraseTransient(TransientManager manager)
     {
-        manager.EraseTransient(_entity, _viewportNumbers);
-        _isTransient = false;
+        manager.EraseTransient(_entity, _displayedViewportNumbers ?? _viewportNumbers);
+        IsTransient = false;
+    }
+
+    /// <summary>
+    /// Redraws the entity in the viewports it is displayed in, after the entity was modified. Does
+    /// nothing when the entity is disposed or not displayed.
+    /// </summary>
+    public virtual void UpdateTransient(TransientManager manager)
+    {
+        if (_entity.IsDisposed || !_isTransient)
+        {
+            return;
+        }
+
+        manager.UpdateTransient(_entity, _displayedViewportNumbers ?? _viewportNumbers);
+    }
+
+    /// <summary>
+    /// Erases the entity where it is displayed and adds it to the given viewports with the drawing
+    /// modes of the latest add. _viewportNumbers is not changed. Returns false, without calling the
+    /// manager, when the entity is disposed or no add is on record.
+    /// </summary>
+    public virtual bool MoveTransient(TransientManager manager, IntegerCollection viewportNumbers)
+    {
+        if (_entity.IsDisposed || !_isTransient || _displayedViewportNumbers == null)
+        {
+            return false;
+        }
+
+        EraseTransient(manager);
+        AddTransient(manager, _displayedDrawingMode, _displayedSubDrawingMode, viewportNumbers);
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers a completed add. Must run before _isTransient is set, because the old value tells
+    /// whether the viewports join those of earlier adds or start a new record.
+    /// </summary>
+    private void RecordDisplay(TransientDrawingMode drawingMode, int subDrawingMode, IntegerCollection viewportNumbers)
+    {
+        _displayedDrawingMode = drawingMode;
+        _displayedSubDrawingMode = subDrawingMode;
+        if (viewportNumbers == null)
+        {
+            return;
+        }
+
+        bool startsRecord = !_isTransient || _displayedViewportNumbers == null;
+        if (startsRecord || viewportNumbers.Count == 0)
+        {
+            _displayedViewportNumbers = [];
+        }
+        else if (_displayedViewportNumbers.Count == 0)
+        {
+            // All viewports are on record already. Adding a number would narrow that to one.
+            return;
+        }
+
+        foreach (int viewportNumber in viewportNumbers)
+        {
+            if (!_displayedViewportNumbers.Contains(viewportNumber))
+            {
+                _displayedViewportNumbers.Add(viewportNumber);
+            }
+        }
     }
 
     /// <summary>
